The elapsed time in the TestManager status label goes back to 00 hours each time a run passes a full day, so a run of 26 hours looks like one of 2. Show the full number of hours, so long runs can be judged against StopAfter.

The readout is built from the parts of `elapsedTime`, and the leading part comes from `elapsedTime.Hours`. That property is only the hours component of a `TimeSpan`, from 0 to 23 for a positive span, with whole days held separately in `Days`. Nothing in the hours block reads `Days`, so the day count is silently lost. The existing comment even says that Hours holds only what is left over after whole days, but the label gives the person watching no hint of it. That hurts most on long unattended runs, where the elapsed time matters most and where a wrapped value still looks perfectly plausible.

I want the hours to keep counting, not to put a day field in front. StopAfter is expressed in hours, so a running total can be compared with it directly, and the label keeps its three-part shape. I compute the total as `Days*24` plus `Hours`. Casting `TotalHours` to an integer is the obvious alternative, but it is a double, and truncating it at an exact hour boundary leaves room for a rounding slip. The two integer properties avoid that question entirely.

Take a span of 1 day, 2 hours, 5 minutes and 9 seconds. At present `Hours` is 2, the padding test adds a zero, and the label reads 02:05:09. With the total, the value is 26, no zero is added, and it reads 26:05:09. A span of 1 hour, 5 minutes and 9 seconds has `Days` equal to 0, so it still reads 01:05:09. The padding check has to use the same total as the append; otherwise the first example would come out as 026.

From 100 hours the field simply grows to three digits, which is fine in a text label. A test should pin down 23:59:59, exactly 24 hours giving 24:00:00, and a span of several days. The comment about leftover hours stays true of the property but no longer describes the readout and needs extending, and the header should say that the hours do not wrap.

@@ -3,6 +3,8 @@
  * elapsed time, completed test cases, the StopAfter setting, and the queued and current fixture
  * and test case. TestManager.Awake adds this component and sets its TestManager field when
  * profiler capture is off.
+ * Elapsed hours keep counting past 24 instead of wrapping at each day, so that long runs can be
+ * compared with StopAfter, which is also in hours.
  */
 using System;
 using UnityEngine;
@@ -40,13 +42,15 @@
 
 				// Generate some custom formatting for a friendlier elapsed time readout
 				this.elapsedTimeSB.Remove(0, this.elapsedTimeSB.Length);
-				// Each part is padded to two digits; 1 h 5 m 9 s shows as 01:05:09. Hours holds
-				// only the hours left over after whole days.
-				if (elapsedTime.Hours<10)
+				// Each part is padded to two digits; 1 h 5 m 9 s shows as 01:05:09. TimeSpan.Hours
+				// holds only the hours left over after whole days, so the days are added back in;
+				// 1 day 2 h 5 m 9 s shows as 26:05:09.
+				int elapsedHours = elapsedTime.Days*24 + elapsedTime.Hours;
+				if (elapsedHours<10)
 				{
 					this.elapsedTimeSB.Append('0');
 				}
-				this.elapsedTimeSB.Append(elapsedTime.Hours);
+				this.elapsedTimeSB.Append(elapsedHours);
 				this.elapsedTimeSB.Append(':');
 				if (elapsedTime.Minutes<10)
 				{
